QuadBez and CubicBez each carry their own copy of the gizmo drawing. The white curve loop with its step count, the blue velocity line and the colour choices are the same code in both, and only the red handle lines really differ. Anyone adjusting how curves look in the scene view has to make the same change twice, and the two can drift apart unnoticed. Please have that drawing live in one place, with each curve supplying only what is its own. Existing calls to Interp, Velocity and GizmoDraw, the serialized fields and the picture on screen must stay as they are.

Both curve classes have a GizmoDraw that does three things in the same order: red handle lines, a white polyline that approximates the curve, and a blue line showing the velocity at t. The second and third parts are identical statement for statement. Both start prev at st, walk i from 1 to 20, compute i / 20f, call Interp, draw from cur to prev and move on. Both then compute p and draw from p to p + Velocity(t).

The only real difference is the handles. QuadBez draws st to ctrl and ctrl to en, since its one control point serves both ends. CubicBez draws st to ctrl1 and ctrl2 to en, and its comment says that the segment between the two control points is left out on purpose. Everything else in the method depends on the curve only through Interp, Velocity and the start point.

The copies have already begun to drift, though so far only in their comments. The quadratic version explains the twenty segments and says that the blue line is the unnormalised velocity; the cubic version does the same things without saying so. A change to the step count or a colour could just as easily land in one class and miss the other, and nothing in the code would point that out.

I want a small abstract base, BezCurve, which declares Interp and Velocity, holds the one GizmoDraw, and asks the subclass for its handles through a protected DrawHandles. This fits because the two classes already share the same method names and signatures; the common shape exists and merely has no name. The formulas stay in the subclasses, where they belong, and gain only the override keyword.

A static helper taking two delegates would also remove the loop, but each class would still need a GizmoDraw that sets red, draws its handles and forwards its own methods. It would also create delegate objects on every gizmo redraw for no benefit. An interface plus a static drawing function avoids the delegates but leaves the same forwarding method in both classes. The base class leaves each curve with nothing but its handle lines.

I considered going further and lifting st and en into the base as well, because both curves use them. I decide against it. These classes are marked Serializable, so the fields probably appear in the inspector and in saved scenes, and moving them could change the order in which they are listed. Keeping the base free of fields means there is no new serialized data at all. I still mark it Serializable, so that the hierarchy is consistent for any serializer that requires the attribute on base types.

Without st in the base, the loop needs another way to get its starting point, and Interp(0f) provides it. At t = 0 the local tt is 1, so the first term of either formula is st itself, and the remaining Bezier terms each carry a factor of t and vanish. For finite control points the result is therefore st, not an approximation of it. If a control point were infinite or NaN the start would become NaN too, but the sampled points along such a curve are already meaningless, so I do not treat that as a case worth extra code.

Take a quadratic curve with st (0,0,0), ctrl (1,2,0) and en (2,0,0), drawn at t = 0.5. Today the red lines run from (0,0,0) to (1,2,0) and on to (2,0,0), and the white line starts at (0,0,0). Velocity(0.5) is (0,-8,0) times 0.5 plus (2,4,0), which is (2,0,0). The curve point is (1,1,0), so the blue line ends at (3,1,0). With the shared method DrawHandles gives the same two red lines, Interp(0f) gives (0,0,0) as the start, and the blue line uses the same two calls and ends at the same place.

For a cubic with st (0,0,0), ctrl1 (0,1,0), ctrl2 (1,1,0) and en (1,0,0), the present handles are (0,0,0) to (0,1,0) and (1,1,0) to (1,0,0), with nothing across the top. Velocity(0.5) adds up to (1.5,0,0). The new DrawHandles contains exactly those two lines, so the gap across the top remains, and the comment explaining it stays beside them.

Callers should notice very little. GizmoDraw keeps its name, parameter and public access, and a call through a QuadBez or CubicBez variable resolves to the inherited method. Interp and Velocity keep their signatures and formulas; becoming overrides does not affect code that calls them. The constructors need no attention, since the base has only its implicit parameterless one. What is new is that both classes now have a common public base type. The one thing to check elsewhere is that the program does not already define a BezCurve.

Within GizmoDraw the order matters, because Gizmos.color is global state. The base sets red before calling DrawHandles, then white, then blue, so the colour left behind after the call is still blue, as it is now. I note on DrawHandles that the colour is already set, so that a subclass does not choose its own. The explanations of the segments and the velocity length move into the shared method and so cover both curves.

A test does not need to capture gizmo output to be useful. It should pin down that Interp(0f) equals st for both curves with control points away from the origin, because the drawing now relies on it, and that Velocity returns the values worked out above at t = 0.5. The drawing itself is best confirmed by looking at one curve of each kind in the scene view, checking that the cubic still shows two separate handles and that the blue line follows t.

@@ -1,51 +1,29 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Common base of the Bezier curves. Each curve supplies its own formulas and handle lines; the
+/// gizmo drawing built on them is shared.
+/// </summary>
 [Serializable]
-public class QuadBez
+public abstract class BezCurve
 {
-	public Vector3 st;
-	public Vector3 en;
-	public Vector3 ctrl;
-
-	public QuadBez(Vector3 st, Vector3 en, Vector3 ctrl)
-	{
-		this.st = st;
-		this.en = en;
-		this.ctrl = ctrl;
-	}
-
-	// 점 t 가 [0, 1] 인 이유는 보간의 정의상 양끝점이 시작과 끝일때 필요하기 때문이다.
-	// 베지에 곡선은 결국 끝점이 항상 정해진 값일때.. 중심점을 변경하면 곡선이 변하니깐...
-	// 끝점과 중심점을 잘 조정해서 시점과 종점의 위치가 항상 같게만 해주면 될 것이다.
-	// 하지만 보간이 Lerp 와 Slerp 인 경우에는.. [0, 1] 값만 설정하면 중심점에 대한 고려가 전혀 없다..
-	public Vector3 Interp(float t)
-	{
-		float tt = 1f - t;
-		return tt * tt * st +						// x(1-t)^2
-				2f * tt * t * ctrl +				// x2(1-t)t
-				t * t * en;							// xt^2
-	}
+	public abstract Vector3 Interp(float t);
+	public abstract Vector3 Velocity(float t);
 
 	/// <summary>
-	/// The derivative of Interp; at t=0 it equals 2(ctrl-st), so the tangent points from st toward
-	/// ctrl.
+	/// Draws the lines between end points and control points; GizmoDraw has already set the colour.
 	/// </summary>
-	public Vector3 Velocity(float t)
-	{
-		// B'(t) = P'0(t) = 2(P1-P0)+2(P0-2P1+P2)t
-		return (2f * st - 4f * ctrl + 2f * en) * t +
-				2f * ctrl - 2f * st;
-	}
+	protected abstract void DrawHandles();
 
 	public void GizmoDraw(float t)
 	{
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(st, ctrl);
-		Gizmos.DrawLine(ctrl, en);
+		DrawHandles();
 
 		Gizmos.color = Color.white;
-		Vector3 prev = st;
+		// At t = 0 every curve is at its start point.
+		Vector3 prev = Interp(0f);
 		// The curve is drawn as 20 straight segments at t = 0.05, 0.10, ... 1.0.
 		for (int i = 1; i <= 20; ++i)
 		{
@@ -63,11 +41,55 @@
 	}
 }
 
+[Serializable]
+public class QuadBez : BezCurve
+{
+	public Vector3 st;
+	public Vector3 en;
+	public Vector3 ctrl;
+
+	public QuadBez(Vector3 st, Vector3 en, Vector3 ctrl)
+	{
+		this.st = st;
+		this.en = en;
+		this.ctrl = ctrl;
+	}
+
+	// 점 t 가 [0, 1] 인 이유는 보간의 정의상 양끝점이 시작과 끝일때 필요하기 때문이다.
+	// 베지에 곡선은 결국 끝점이 항상 정해진 값일때.. 중심점을 변경하면 곡선이 변하니깐...
+	// 끝점과 중심점을 잘 조정해서 시점과 종점의 위치가 항상 같게만 해주면 될 것이다.
+	// 하지만 보간이 Lerp 와 Slerp 인 경우에는.. [0, 1] 값만 설정하면 중심점에 대한 고려가 전혀 없다..
+	public override Vector3 Interp(float t)
+	{
+		float tt = 1f - t;
+		return tt * tt * st +						// x(1-t)^2
+				2f * tt * t * ctrl +				// x2(1-t)t
+				t * t * en;							// xt^2
+	}
+
+	/// <summary>
+	/// The derivative of Interp; at t=0 it equals 2(ctrl-st), so the tangent points from st toward
+	/// ctrl.
+	/// </summary>
+	public override Vector3 Velocity(float t)
+	{
+		// B'(t) = P'0(t) = 2(P1-P0)+2(P0-2P1+P2)t
+		return (2f * st - 4f * ctrl + 2f * en) * t +
+				2f * ctrl - 2f * st;
+	}
+
+	protected override void DrawHandles()
+	{
+		Gizmos.DrawLine(st, ctrl);
+		Gizmos.DrawLine(ctrl, en);
+	}
+}
+
 /// <summary>
 /// Cubic Bezier curve with two control points; t runs from 0 at st to 1 at en.
 /// </summary>
 [Serializable]
-public class CubicBez
+public class CubicBez : BezCurve
 {
 	public Vector3 st;
 	public Vector3 en;
@@ -82,7 +104,7 @@
 		this.ctrl2 = ctrl2;
 	}
 
-	public Vector3 Interp(float t)
+	public override Vector3 Interp(float t)
 	{
 		float tt = 1f - t;
 		return tt * tt * tt * st +						// x(1-t)^3
@@ -94,7 +116,7 @@
 	/// <summary>
 	/// The derivative of Interp expanded as a polynomial in t; at t=0 it reduces to 3(ctrl1-st).
 	/// </summary>
-	public Vector3 Velocity(float t)
+	public override Vector3 Velocity(float t)
 	{
 		// B'(t) = P'0(t) = -3P0(1-t)^2+3P1(1-t)^2-6P1(1-t)t+6P2(1-t)t-3P2(t)^2+3P3(t)^2
 		return (-3f * st + 9f * ctrl1 - 9f * ctrl2 + 3f * en) * t * t +
@@ -102,25 +124,10 @@
 				-3f * st + 3f * ctrl1;
 	}
 
-	public void GizmoDraw(float t)
+	protected override void DrawHandles()
 	{
-		Gizmos.color = Color.red;
 		// Only the end handles are drawn; the segment from ctrl1 to ctrl2 is left out.
 		Gizmos.DrawLine(st, ctrl1);
 		Gizmos.DrawLine(ctrl2, en);
-
-		Gizmos.color = Color.white;
-		Vector3 prev = st;
-		for (int i = 1; i <= 20; ++i)
-		{
-			float tt = i / 20f;
-			Vector3 cur = Interp(tt);
-			Gizmos.DrawLine(cur, prev);
-			prev = cur;
-		}
-
-		Gizmos.color = Color.blue;
-		Vector3 p = Interp(t);
-		Gizmos.DrawLine(p, p + Velocity(t));
 	}
 }
